The RM4SCC barcode works out its check character only while it draws itself, and it keeps the result internal. A caller who wants to print the check character next to the human-readable code, or to check a code someone typed in, has to copy the row and column arithmetic. Typed postcodes are often lowercase, and the barcode data cannot take those. I want a public way to get the check character for any text of digits and letters, with lowercase accepted. I also want a way to confirm that a string already ends in the right check character. The drawn barcode must stay exactly as it is.

Today the check character exists only inside GetCheckSumSymbols. When enableCheckSum is set, it walks the barcode's own data. For each character it reads the PostalBarcodeCharacter from managerCount and adds the high byte of Value to one sum and the low byte to another. It reduces both sums modulo 6 and picks the character at generatorInstance[checkSum1][checkSum2]. The method is protected internal, so application code cannot call it. It also works only on the instance's data, not on a string the caller supplies.

That leaves a real gap for anyone using this symbology. Postal forms usually show the postcode together with its check character in plain text, and intake screens often want to validate a typed code. The only way to do either now is to build a barcode with the text and reach into its internals. The other way is to copy the two tables and the modulo arithmetic into application code, where they can quietly drift away from what the barcode draws.

The lookup also cannot cope with lowercase input. managerCount only has entries for '0' to '9', 'A' to 'Z' and the two brackets, so a lowercase letter has no PostalBarcodeCharacter to read a Value from. People type postcodes like "sn34rd" all the time. A helper meant for human-facing text should treat those letters as their uppercase forms.

I do not want two copies of the arithmetic, so I will move the summing and the generatorInstance lookup into one private method. GetCheckSumSymbols and the new public entry point will both call it. The drawn check character and the reported one then come from the same lines by construction. The private method takes an IEnumerable<char> and loops with foreach. The barcode's data field is probably a string, but taking the interface means the shared loop does not depend on that. It needs System.Collections.Generic, so that using joins the existing one inside the namespace.

GetCheckSumSymbols must behave exactly as it does now. The shared loop keeps the same cast of managerCount[c] to PostalBarcodeCharacter and the same shifts and masks. Whatever the present loop does for a character missing from the table, the shared loop does too, because the access and the cast are unchanged. The enableCheckSum branch, the one-element array and the null return when the checksum is off all stay. The comments on the cast, on the growing sums and the "A1" example move into the helper with the code they describe.

The public method, GetCheckCharacter(string), is where the new rules live. A null argument raises ArgumentNullException. The text is upper-cased with ToUpperInvariant, so the result does not depend on the current culture; a Turkish-culture upper-casing of 'i' would otherwise lead to the wrong lookup. Each character of the upper-cased text is then checked against allowedSymbols. A character that is not listed raises ArgumentException, and the message gives the character as the caller typed it and its position. Only after that does the method call the shared computation, so the cast in the loop only ever sees characters with a table entry.

I check against allowedSymbols rather than probing managerCount. The lookup's behaviour for a missing key depends on a type defined elsewhere, while allowedSymbols is a plain string this class sets. The start and stop symbols are in managerCount but not in allowedSymbols, so the public method rejects '(' and ')'. That is intended: it takes the data a person reads, not the framed symbol. Since both brackets carry Value 0, allowing them would not change the result anyway.

The second public method, HasValidCheckCharacter(string), answers the validation question. It treats the last character as the claimed check character and everything before it as the data. It computes the expected character with GetCheckCharacter and compares it, ignoring case, to the upper-cased last character. Null raises ArgumentNullException and an empty string returns false, because there is no check character to test. A bad character in the data part raises the same ArgumentException as GetCheckCharacter. A final character that cannot be a check character, such as '!', simply returns false, because a wrong check character is the question being asked.

A single-character string is an edge case worth stating. The data part is then empty, both sums are 0, and generatorInstance[0][0] is 'Z'. So HasValidCheckCharacter("Z") is true and GetCheckCharacter("") returns 'Z'. That matches what GetCheckSumSymbols already gives for empty data, since its loop would not run either.

Two worked values. For "A1", 'A' is 517, row 2 column 5, and '1' is 258, row 1 column 2. The row sum is 3 and the column sum is 7, which reduce to 3 and 1, and generatorInstance[3][1] is 'C'. That is the existing example, and the shared loop gives the same. For "SN34RD" the rows are 5, 4, 1, 1, 5 and 3, summing to 19, and the columns are 5, 0, 4, 5, 4 and 2, summing to 20. Modulo 6 that is row 1, column 2, and generatorInstance[1][2] is '1'. So GetCheckCharacter("sn34rd") returns '1', and HasValidCheckCharacter("sn34rd1") returns true. Today a caller has no public way to get either answer, and lowercase text has no table entries at all.

Subclasses need some thought. PdfKixBarcode overrides Initialize, still calls base.Initialize, and overrides GetCheckSumSymbols. Its own check symbols are unaffected because it does not go through this method's body. The public methods use whatever allowedSymbols and managerCount the instance ends up with after its Initialize. Since generatorInstance is filled in this class's Initialize, which subclasses still call, the table exists. The documentation will say that the public methods give the RM4SCC check character whether or not the instance draws one. On a KIX barcode they describe the RM4SCC rule, not KIX output, and someone has to call them on purpose.

Some comments become inaccurate and need updating. The file header says only GetCheckSumSymbols computes the sums. The generatorInstance summary says GetCheckSumSymbols indexes it. Both will point to the shared computation and name the public entry points. The Initialize comments about Values and table positions stay true as written.

Tests should pin "A1" to 'C' and "SN34RD" to '1' through GetCheckCharacter. They should show that lowercase input gives the same result as uppercase. They should check that null raises ArgumentNullException and that "SN3 4RD" raises ArgumentException reporting position 3. HasValidCheckCharacter should be true for "SN34RD1" and "sn34rd1" and false for "SN34RD2", "" and "SN34RD!". A rendering test should confirm that GetCheckSumSymbols still returns a one-element array holding 'C' for data "A1" with the checksum on, and null with it off.

@@ -4,10 +4,13 @@
  * characters a pattern and a Value that packs a row and a column from 0 to 5. generatorInstance
  * maps each row and column back to the character that carries them. GetCheckSumSymbols sums the
  * rows and the columns of the data separately, reduces each modulo 6 and reads the check character
- * from generatorInstance.
+ * from generatorInstance. GetCheckCharacter offers the same calculation to callers for any text of
+ * allowed characters, lowercase letters included, and HasValidCheckCharacter tells whether a text
+ * already ends in its correct check character.
  */
 namespace Mivoza.Pdf.Graphics
 {
+    using System.Collections.Generic;
     using Mivoza.Pdf.NetStandard;
 
     /// <summary>
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// A six-by-six check-character table filled by Initialize; entry [r][c] is the character
-        /// whose Value is r * 256 + c, and GetCheckSumSymbols indexes it, so it must be built
-        /// before a checksum is taken.
+        /// whose Value is r * 256 + c, and ComputeCheckCharacter indexes it for both
+        /// GetCheckSumSymbols and GetCheckCharacter, so it must be built before a checksum is taken.
         /// </summary>
         private char[][] generatorInstance;
 
@@ -122,31 +125,100 @@
             {
                 char[] symbols = new char[1];
 
-                int checkSum1 = 0;
-                int checkSum2 = 0;
-
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // The cast throws if the table entry is not a PostalBarcodeCharacter; all entries set
-                    // in Initialize are.
-                    var emulator = (PostalBarcodeCharacter)managerCount[data[i]];
-                    // The high byte of Value is the row and the low byte is the column; both sums
-                    // grow with data length and are reduced only after the loop.
-                    checkSum1 += emulator.Value >> 8;
-                    checkSum2 += emulator.Value & 255;
-                }
-
-                checkSum1 %= 6;
-                checkSum2 %= 6;
-
-                // For "A1", 'A' is 517 (row 2, column 5) and '1' is 258 (row 1, column 2); the
-                // sums 3 and 7 reduce to 3 and 1, and [3][1] is 'C'.
-                symbols[0] = this.generatorInstance[checkSum1][checkSum2];
+                // The summing and the table lookup are shared with GetCheckCharacter, so the drawn
+                // check character and the one reported to callers cannot drift apart.
+                symbols[0] = this.ComputeCheckCharacter(data);
 
                 return symbols;
             }
             // With the checksum turned off, no check character is produced.
             return null;
         }
+
+        /// <summary>
+        /// Gets the RM4SCC check character for the given text, for example to print it next to the
+        /// human-readable code. Lowercase letters are treated as their uppercase forms. The result
+        /// does not depend on whether this instance draws a check character.
+        /// </summary>
+        /// <param name="value">Text made of allowed symbols, without the start and stop symbols.</param>
+        /// <returns>The check character; 'Z' for empty text.</returns>
+        /// <exception cref="System.ArgumentNullException">value is null.</exception>
+        /// <exception cref="System.ArgumentException">value holds a character that cannot be encoded.</exception>
+        public char GetCheckCharacter(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            // Invariant upper-casing keeps the result independent of the current culture.
+            string normalized = value.ToUpperInvariant();
+
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                if (this.allowedSymbols.IndexOf(normalized[i]) < 0)
+                {
+                    throw new System.ArgumentException(
+                        "Character '" + value[i] + "' at position " + i + " cannot be encoded.", "value");
+                }
+            }
+
+            return this.ComputeCheckCharacter(normalized);
+        }
+
+        /// <summary>
+        /// Tells whether the last character of the given text is the correct check character for
+        /// the characters before it. Letters are compared without regard to case.
+        /// </summary>
+        /// <param name="value">Data followed by its check character.</param>
+        /// <returns>True if the last character matches; false if it does not or the text is empty.</returns>
+        /// <exception cref="System.ArgumentNullException">value is null.</exception>
+        /// <exception cref="System.ArgumentException">The data part holds a character that cannot be encoded.</exception>
+        public bool HasValidCheckCharacter(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            char expected = this.GetCheckCharacter(value.Substring(0, value.Length - 1));
+
+            return char.ToUpperInvariant(value[value.Length - 1]) == expected;
+        }
+
+        /// <summary>
+        /// Sums the rows and the columns of the given characters, reduces each modulo 6 and reads
+        /// the check character from generatorInstance.
+        /// </summary>
+        /// <param name="value">Characters that all have an entry in managerCount.</param>
+        /// <returns>The check character.</returns>
+        private char ComputeCheckCharacter(IEnumerable<char> value)
+        {
+            int checkSum1 = 0;
+            int checkSum2 = 0;
+
+            foreach (char symbol in value)
+            {
+                // The cast throws if the table entry is not a PostalBarcodeCharacter; all entries set
+                // in Initialize are.
+                var emulator = (PostalBarcodeCharacter)managerCount[symbol];
+                // The high byte of Value is the row and the low byte is the column; both sums
+                // grow with data length and are reduced only after the loop.
+                checkSum1 += emulator.Value >> 8;
+                checkSum2 += emulator.Value & 255;
+            }
+
+            checkSum1 %= 6;
+            checkSum2 %= 6;
+
+            // For "A1", 'A' is 517 (row 2, column 5) and '1' is 258 (row 1, column 2); the
+            // sums 3 and 7 reduce to 3 and 1, and [3][1] is 'C'.
+            return this.generatorInstance[checkSum1][checkSum2];
+        }
     }
 }
